The export ruleset command handles a single ruleset per call. However many objects and target paths a caller supplies, only the first object goes out, to the path in the first parameter, and the rest are silently ignored. A path that is not the first parameter is missed altogether.

One command should export several rulesets, pairing objects and paths by position, wherever the paths sit among the parameters. Reject bad or repeated paths, and paths without an object, before any file is written. Stop at the first export that fails. Calls with one leading path must behave as they do now.

The command is narrower than the data it receives. Its parameters arrive as a list of key/value pairs and its targets as an indexed set of command objects, yet `OnExecute` takes one path from `GetPath` and one object from `command.CommandObjects[0]`. Everything past the first position is dropped without a word, so a caller who sends more is told about the first export only.

The cause sits in two spots. `GetPath` calls `FirstOrDefault()` on the list and tests only that pair's key, so it cannot return more than one path, nor find one in a later position. `OnExecute` then hard-codes index zero for the object. Lifting either limit alone is no use: several paths need several objects to go with them, and the other way round.

Take two command objects and the pairs `("path", "C:\Export\A.xml")` and `("path", "C:\Export\B.xml")`. Today `GetPath` returns `C:\Export\A.xml`, the first object is exported there, and the second object and `B.xml` are never looked at. With the new code the path list holds both strings in order, the first object goes to `A.xml` and the second to `B.xml`, and the command reports success only if both exports do.

A second case is one object with the pairs `("options", 1)` and `("path", "C:\Export\A.xml")`. Today the first key does not contain "path", so `path` stays an empty string and that is what the validator is given. The new lookup filters the whole list, so it yields `C:\Export\A.xml` and the export can go ahead. This is a visible difference, but it only turns a lookup that missed the path into one that finds it.

I pair by position because both sides are already ordered and nothing in the parameters ties a path to a particular object. Matching on names would need a convention inside the keys that callers do not follow today. Position also gives the right answer for the existing single call: path zero goes with object zero, exactly as now.

The payload's `FilePath` is itself a list, which hints at another route: hand all the objects and all the paths to the workflow in one go. I would rather not. Whether the workflow pairs the two lists, or uses only the first path, still has to be checked, and a wrong guess there would write the wrong content to a file. Running it once per ruleset with a single path uses it exactly as it is used at present.

That leads to splitting the method. Building the payload, running the workflow and translating the two exceptions all concern one ruleset and one path, so they become a helper, `ExportToFile`, which takes the object, the path and the session. `OnExecute` keeps the checks and the loop. The handler is created inside the helper, so each export starts with a fresh one, and the session is fetched once because it depends only on the working context.

The order of checks matters more once several files are involved. If each path were validated just before its own export, a bad third path would be found after two files already exist. So I validate every path first, then look for repeats, then resolve every object, and only then start exporting. For a single path this is the same sequence as today: validator, then the cast to `IBrowsable`, then the session.

Repeated paths are a new hazard that a single export cannot have. Two rulesets aimed at one file would probably leave only the later one on disk while the command reports success. I refuse that with a Warning whose message names the path, built like the message for a file that cannot be created. The comparison ignores case, since `C:\Export\A.xml` and `c:\export\a.xml` are the same file on Windows. It compares the strings as given, so a relative and an absolute spelling of one file are not recognised as equal; I accept that limit.

The two counts can differ in either direction. More objects than paths already happens with a single path and several objects, and there the first object is exported and the others are left alone; I keep that, because such calls succeed today. More paths than objects is different: a path with no object has nothing to write. The lookup into `CommandObjects` then goes past the end and should fail the way an empty selection does today, and since all objects are resolved up front, no file has been written by then. A caller who sends a spare path with one object gets that failure where the spare is now ignored, which is what the task asks for.

When an export fails midway, I stop and return that export's own result. Carrying on would mean merging several warnings into one `CommandResult`, which holds a single exception, so some would be lost. Files written before the failure stay in place; deleting them could destroy something the caller wants to keep. The too-long-path text does not say which file it concerns, and I leave the wording alone, because a single export returns the same text.

The odd cases in the parameter list need to keep their meaning. A null list still raises `ArgumentException` with "path" as its message, and a list of another type still fails the cast. An empty list, or one without any matching key, gives one empty string, so the validator is still asked about it instead of the loop running zero times and reporting success for nothing. A matching pair with a null value still gives a null path, and a pair with a null key is skipped by the null-conditional test.

`GetPath` is internal, so other code in the assembly, or tests, may call it. I keep its name and signature and let it return the first entry of the new list. For a leading path, an empty list or a list with no path at all it gives what it gives today; only a path in a later position changes its answer, in step with the command itself. The comments at the top of the file and on `m_Path` speak of the first pair, so they have to change too.

Tests should pin the single leading path first: same object, same path, same result. Then come two objects with two paths checked for pairing, a path behind another parameter, and a list with no path still reaching the validator as an empty string. For the refusals, an invalid second path, two paths differing only in case, and a path without an object should each leave the workflow unrun. Finally, a failing first export of two should return its own result and never start the second.

@@ -1,8 +1,10 @@
 /*
  * Handles the Openness "Testsuite.Styleguide.Openness.ExportRuleset" command, which exports one
- * ruleset to a file. OnExecute reads the target path from the first "Parameters" pair via GetPath
- * and validates it with PathValidator. It then passes the first command object, with a
- * SaveFileDialog-mode payload carrying that path, to ExportRulesetHandler's export workflow. A
+ * or more rulesets, each to its own file. OnExecute reads the target paths from the "Parameters"
+ * pairs via GetPaths, validates them with PathValidator and rejects repeated ones. ExportToFile
+ * then passes the command object at each path's position, with a SaveFileDialog-mode payload
+ * carrying that path, to ExportRulesetHandler's export workflow; the first failure ends the
+ * command. A
  * Success status maps to Success/true and any other status to Warning/false. PathTooLongException
  * and UnauthorizedAccessException are turned into Warnings with user messages.
  */
@@ -39,7 +41,7 @@
         #region Internal Fields
 
         /// <summary>
-        /// Substring GetPath looks for in the key of the first "Parameters" pair; it is also the
+        /// Substring GetPaths looks for in the key of each "Parameters" pair; it is also the
         /// message of the ArgumentException thrown when that list is null.
         /// </summary>
         internal const string m_Path = "path";
@@ -117,28 +119,71 @@
                 throw new ArgumentException("Arguments");
             }
 
-            // Path is empty when the first key lacks "path", and null when that pair's value is
-            // null; validation below decides how either case is reported.
-            string path = GetPath(command);
-
-            PathValidator pathValidator = new PathValidator();
-            var exception = pathValidator.ValidateFilePath(path);
-            // NotExecuted from the validator means the path was accepted; any other result is
-            // returned as is and no export runs.
-            if (exception.ReturnCode != CommandReturnCodes.NotExecuted)
-            {
-                return exception;
-            }
-
-            // Only the first command object is exported, and it must be an IBrowsable or
-            // ArgumentException is thrown.
-            IBrowsable rulesetBrowsable = command.CommandObjects[0] as IBrowsable;
-            if (rulesetBrowsable == null)
-            {
-                throw new ArgumentException("rulesetBrowsable");
+            // The only path is empty when no key contains "path", and a path is null when its
+            // pair's value is null; validation below decides how either case is reported.
+            List<string> paths = GetPaths(command);
+
+            // Every path is checked before the first export, so a rejected one leaves no files behind.
+            foreach (string path in paths)
+            {
+                PathValidator pathValidator = new PathValidator();
+                var exception = pathValidator.ValidateFilePath(path);
+                // NotExecuted from the validator means the path was accepted; any other result is
+                // returned as is and no export runs.
+                if (exception.ReturnCode != CommandReturnCodes.NotExecuted)
+                {
+                    return exception;
+                }
+            }
+
+            // Two rulesets must not share a file; case is ignored as the file system does.
+            string repeatedPath = paths.GroupBy(item => item, StringComparer.OrdinalIgnoreCase)
+                                       .Where(group => group.Count() > 1)
+                                       .Select(group => group.Key)
+                                       .FirstOrDefault();
+            if (repeatedPath != null)
+            {
+                var repeatedPathResult = new CommandResult(CommandReturnCodes.Warning);
+                repeatedPathResult.Exception = new UserException("FeedbackStyleguide", "Text_MessageCell", new MultilingualText(string.Format("The file '{0}' is specified for more than one ruleset", repeatedPath)));
+                return repeatedPathResult;
+            }
+
+            // Command objects belong to the paths by position; objects beyond the last path are not
+            // exported. Each one used must be an IBrowsable or ArgumentException is thrown.
+            List<IBrowsable> rulesetBrowsables = new List<IBrowsable>();
+            for (int index = 0; index < paths.Count; index++)
+            {
+                IBrowsable rulesetBrowsable = command.CommandObjects[index] as IBrowsable;
+                if (rulesetBrowsable == null)
+                {
+                    throw new ArgumentException("rulesetBrowsable");
+                }
+
+                rulesetBrowsables.Add(rulesetBrowsable);
             }
 
             SessionInformation sessionInformation = StyleguideManager.GetSessionInstance(command.WorkingContext);
+
+            for (int index = 0; index < paths.Count; index++)
+            {
+                CommandResult result = ExportToFile(rulesetBrowsables[index], paths[index], sessionInformation);
+                // The first failure is reported as is; files exported before it are kept.
+                if (result.ReturnCode != CommandReturnCodes.Success)
+                {
+                    return result;
+                }
+            }
+
+            return new CommandResult(CommandReturnCodes.Success, true);
+        }
+        #endregion
+
+        #region Export Helpers
+        /// <summary>
+        /// Runs the export workflow for one ruleset and maps its outcome to a command result.
+        /// </summary>
+        private CommandResult ExportToFile(IBrowsable rulesetBrowsable, string path, SessionInformation sessionInformation)
+        {
             ExportRulesetHandler exportRulesetHandler = new ExportRulesetHandler();
 
             // The payload is built with an empty string; the FilePath list set next carries the
@@ -162,7 +207,7 @@
                 // from the workflow propagates to the caller.
                 var exceptionText = new CommandResult(CommandReturnCodes.Warning);
                 exceptionText.Exception = new UserException("FeedbackStyleguide", "Text_MessageCell", new MultilingualText(string.Format("The specified path, file name, or both are too long. The fully qualified file name must be less than 260 characters, and the directory name must be less than 248 characters")));
-                return exception = exceptionText;
+                return exceptionText;
             }
             catch (UnauthorizedAccessException)
             {
@@ -170,18 +215,17 @@
                 // The message names the requested path so the user can see which file could not be
                 // created.
                 exceptionText.Exception = new UserException("FeedbackStyleguide", "Text_MessageCell", new MultilingualText(string.Format("Cannot create file '{0}'", path)));
-                return exception = exceptionText;
+                return exceptionText;
             }
         }
         #endregion
 
         /// <summary>
-        /// Returns the value of the first "Parameters" pair as a string when its key contains
-        /// "path", otherwise an empty string.
-        /// </summary>
-        internal string GetPath(ICommand command)
-        {
-            string path = string.Empty;
+        /// Returns, in order, the value of every "Parameters" pair whose key contains "path", or
+        /// a single empty string when there is no such pair.
+        /// </summary>
+        internal List<string> GetPaths(ICommand command)
+        {
             // The cast throws InvalidCastException if "Parameters" holds another type.
             List<KeyValuePair<string, object>> msActionContext = (List<KeyValuePair<string, object>>)command.Arguments["Parameters"];
 
@@ -190,12 +234,26 @@
                 throw new ArgumentException(m_Path);
             }
 
-            // On an empty list the default pair has a null Key, so the null-conditional yields
-            // null, the comparison is false and path stays empty.
-            if (msActionContext.FirstOrDefault().Key?.Contains(m_Path) == true)
-            {
-                path = msActionContext.FirstOrDefault().Value?.ToString();
-            }
+            // For a null Key the null-conditional yields null, so the pair is skipped.
+            List<string> paths = msActionContext.Where(parameter => parameter.Key?.Contains(m_Path) == true)
+                                                .Select(parameter => parameter.Value?.ToString())
+                                                .ToList();
+
+            // The empty entry lets validation report a missing path.
+            if (paths.Count == 0)
+            {
+                paths.Add(string.Empty);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first entry of GetPaths, which is empty when no key contains "path".
+        /// </summary>
+        internal string GetPath(ICommand command)
+        {
+            string path = GetPaths(command).First();
             
             return path;
         }
